A board always shows its whole computed price range squeezed into the drawable height. The user cannot look closely at a narrow band of prices or move up and down through the range. The board context should support zooming the price axis around a given pixel, up to 20 times, and dragging the enlarged range vertically without ever exposing empty space. Prices, cursor readings and the generated scale must agree at every zoom level. Listeners to the vertical scroll event must hear about each move, resetting the context must restore the full view, and an unzoomed board must behave as today.

The vertical mapping has one fixed shape today. Fy takes the fraction of a price between YRange.Bottom and YRange.Top, in transformed units, and spreads it over netHeight. InverseFy undoes exactly that. Both use netHeight for the range and for the visible area alike, so the top of the range always sits on the top margin and the bottom of the range on the bottom margin. There is no state that could express a closer look at part of the range.

Yet the class already talks about a frame that scrolls: it declares LogicFrameScrolledVertical. BaseSeriesPanel also has an OnLogicFrameScrolledVertical method that receives an IBoardContext, so a consumer is prepared for such a move. What is missing is the move itself, and this class is where it belongs, because it owns the mapping between price and device y.

I want to separate two heights that currently coincide. netHeight stays the drawable area between the margins. A second, logical height is netHeight multiplied by a zoom, and the whole range is laid out over that. The board then acts as a window onto this taller frame, and a scroll value says which part of it lies under the window. At zoom 1 the two heights are equal and the scroll can only be 0, so the arithmetic reduces to what Fy and InverseFy do now.

The obvious alternative is to narrow YRange itself. I decide against it. ComputeFrameAmplitude resets and refills that range, so a narrowed one would be overwritten at the next computation unless the mode handling also changed. Callers also read the range as the data's amplitude: HistoricUI takes context.Fy(context.Bottom) as its base line, and GridPainter reads YRange.Middle. Leaving Top, Bottom and YRange alone keeps those meanings intact and confines the view to the pixel mapping.

I store the scroll as a fraction of the logical height and not in pixels. Pixels would have to be rescaled whenever Height changes, while a fraction keeps the same prices in the window with no extra code. It also works in transformed space, so a percentual transform needs no special case: the fraction describes a position in the same units that Fy already divides.

A concrete case helps. Take Bottom 90, Top 110, margins of 10, Height 220 and a transform that leaves values as they are. Today price 105 has fraction 0.75 and lands at 10 + 200 - 150 = 60, price 100 lands at 110, and device y 10 reads back as 110. No call on the context can alter any of those results without changing the range or the height.

Now zoom by 2 with the pointer at device y 60. The logical height becomes 400. The pointer is 50 pixels below the top margin, which is 0.25 of the old logical frame, so the new scroll is 0.25 - 50 / 400 = 0.125, or 50 pixels. Price 105 maps to 10 + 400 - 300 - 50 = 60 and stays under the pointer, while price 100 moves to 160. InverseFy(10) gives 107.5 and InverseFy(210) gives 97.5, so the window covers 10 price units where it covered 20 before.

Dragging from there by 40 pixels downward lowers the scroll by 40 / 400 to 0.025, and price 105 goes to device y 100, which follows the hand exactly. Dragging by 100 would ask for a negative scroll. It is held at 0, so price 110 rests on the top margin and no empty band appears above it. The other limit is 1 - 1 / zoom, which is 0.5 here and puts price 90 on the bottom margin.

The zoom is held between 1 and 20. Below 1 the range would no longer fill the board, and the scale would leave uncovered strips at the edges. The upper bound is a judgement: it stops repeated wheel steps from asking the generator for an ever taller layout. Once a limit is reached, a further zoom in the same direction returns early, which also avoids announcing a move that is only a rounding difference in the scroll. Zooming out near an edge may shift the price under the pointer, because the limits take precedence over the anchor.

The scale has to follow the zoom too. Generate receives netHeight today, and with a zoom the separators would merely drift apart as the mapping stretches. Passing the logical height should let the generator choose steps suited to the space the whole range really occupies, much as it probably does on a taller board. A zoom therefore goes through ComputeFrameAmplitude, the same route a Height change takes. I prefer that to calling Generate directly, because I would otherwise have to check whether the generator adjusts the range it is given. A pure scroll leaves the layout unchanged and needs no computation.

Both operations need a usable board. onHeightChanged already refuses to recompute before the first computation, during a download or while a reset is pending, and the same conditions apply here, so I move that test into one shared property. Beyond it I require IsValid, a positive netHeight and a range whose Top differs from Bottom, since a flat range has nothing to enlarge. A NaN argument must not get into the stored scroll, as it would poison every later mapping, so such a move is ignored.

LogicFrameScrolledVertical is raised after the state and any new scale are in place, and outside the lock, so a listener that repaints sees consistent values and does not run while the lock is held. It fires for a zoom as well as for a drag, because both change which prices the board shows. It does not fire when nothing moves. ResetContext returns silently to zoom 1 and scroll 0: it also resets YRange, so a computation has to come before anything sensible can be drawn, and an event at that point would invite a repaint too early.

One consequence reaches the painters. With a zoom above 1, Fy legitimately returns positions outside the margins: in the example price 90 lands at 360 while the drawable area ends at 210. ForEachPrice still hands over every separator, including those out of view. Whether each panel clips its drawing still has to be checked before a gesture is wired to these operations. Contexts that share a board but not a scale keep their own zoom, so a panel that overlays them probably has to forward the move to each one.

Tests should first pin the unzoomed case: price 100 at 110 and device y 110 back to 100, with the setup above. Then they should check the anchored zoom, the drag by 40, both scroll limits, and that Fy and InverseFy still undo each other when zoomed. A Height change from 220 to 420 after the zoom should leave 107.5 at the top margin. The event deserves its own checks: once per effective move, and never for a drag at zoom 1 or for a NaN. Finally, ResetContext followed by a computation should bring the full range back.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that turns a price range into vertical pixel positions for one board.
  * ComputeFrameAmplitude resets YRange, calls the subclass hook for the current mode and, when this
- * context owns its scale, passes the range and net height to the generator. Fy and InverseFy then
- * map prices to device y and back through the frame's DataTransformer. A Height change triggers a
- * recompute once the first computation has run.
+ * context owns its scale, passes the range and logical height to the generator. Fy and InverseFy
+ * then map prices to device y and back through the frame's DataTransformer. The logical frame is the
+ * whole range laid out at the current vertical zoom, and scrolling selects the part of it that the
+ * board shows. A Height change or a zoom triggers a recompute once the first computation has run.
  */
 using System;
 
@@ -31,10 +32,22 @@
         double originalBottom;
         double height;
 
+        // Upper limit of the vertical zoom. The lower limit is 1, where the range fills the board.
+        const double maxVerticalZoom = 20;
+
+        double verticalZoom = 1;
+
+        // Part of the logical frame hidden above the visible area, from 0 to 1 - 1 / verticalZoom.
+        // A fraction keeps the same prices in view when Height changes.
+        double verticalScroll;
+
         #endregion Fields
 
         #region Events (1)
 
+        /// <summary>
+        /// Raised after ZoomVertical or ScrollVertical has changed the visible part of the range.
+        /// </summary>
         public event EventHandler LogicFrameScrolledVertical;
 
         #endregion Events
@@ -44,10 +57,31 @@
         ThicknessData margin { get { return FrameCtx.Margin; } }
 
         /// <summary>
-        /// This is the drawable height between the frame's top and bottom margins, used by Fy,
-        /// InverseFy and scale generation.
+        /// This is the drawable height between the frame's top and bottom margins.
         /// </summary>
         double netHeight { get { return Height - (margin.Top + margin.Bottom); } }
+
+        /// <summary>
+        /// This is the height of the whole range at the current zoom, used by Fy, InverseFy and
+        /// scale generation. It equals netHeight when the zoom is 1.
+        /// </summary>
+        double logicHeight { get { return netHeight * verticalZoom; } }
+
+        bool canComputeFrame
+        {
+            get { return isInitialized && !FrameCtx.Proxy.IsDownloadInProgress && !FrameCtx.IsResetPending; }
+        }
+
+        // A flat range has nothing to enlarge or to scroll through.
+        bool canMoveFrame
+        {
+            get { return canComputeFrame && IsValid && netHeight > 0 && Top != Bottom; }
+        }
+
+        /// <summary>
+        /// Current enlargement of the price axis. At 1 the whole range is visible.
+        /// </summary>
+        public double VerticalZoom { get { return verticalZoom; } }
 
         internal IFrameContext FrameCtx { get; set; }
         internal VerticalRange YRange { get; set; }
@@ -109,13 +143,15 @@
         {
             YRange.Reset();
             amplitudeMode = AmplitudeCalcMode.Auto;
+            verticalZoom = 1;
+            verticalScroll = 0;
         }
 
         private void onHeightChanged()
         {
             // The recompute is skipped until ComputeFrameAmplitude has run once, and also while
             // data is downloading or a reset is pending.
-            if (isInitialized && !FrameCtx.Proxy.IsDownloadInProgress && !FrameCtx.IsResetPending)
+            if (canComputeFrame)
                 ComputeFrameAmplitude();
         }
 
@@ -144,7 +180,7 @@
 
                 // The generator is skipped when the margins leave no positive height to lay out.
                 if (isScaleOwner && netHeight > 0)
-                    generator.Generate(YRange, netHeight);
+                    generator.Generate(YRange, logicHeight);
             }
 
             isInitialized = true;
@@ -173,25 +209,81 @@
             }
 
             // Example: with Bottom 90, Top 110, margins 10 and Height 220, price 100 gives y1 0.5.
-            // The method returns 10 + 200 - 100 = 110, because device y grows downward.
+            // At zoom 1 the method returns 10 + 200 - 100 = 110, because device y grows downward.
+            // At zoom 2 and scroll 0.125 it returns 10 + 400 - 200 - 50 = 160.
             double y1 = (tx(y) - tx(YRange.Bottom)) / (tx(YRange.Top) - tx(YRange.Bottom));
-
-            return margin.Top + netHeight - y1 * netHeight;
+            double rangeHeight = logicHeight;
+
+            return margin.Top + rangeHeight - y1 * rangeHeight - verticalScroll * rangeHeight;
         }
 
         public double InverseFy(double devY)
         {
             double bottom = YRange.Bottom;
             double top = YRange.Top;
-            var rangeHeight = netHeight; // netrect.Height
+            var rangeHeight = logicHeight;
 
             var rateTop = tx(top) - tx(bottom);
 
-            var relY = devY - margin.Top;   //netrect.Top
-
-            // Reverses Fy. Device y 110 in the same setup gives relY 100 and fraction 0.5, which
-            // maps back to price 100.
+            // Distance from the top of the logical frame, including the part scrolled out of view.
+            var relY = devY - margin.Top + verticalScroll * rangeHeight;
+
+            // Reverses Fy. Device y 110 in the same setup at zoom 1 gives relY 100 and fraction
+            // 0.5, which maps back to price 100.
             return inverseTx(rateTop * ((rangeHeight - relY) / rangeHeight) + tx(bottom));
+        }
+
+        /// <summary>
+        /// Multiply the vertical zoom by factor, keeping the price at devY in place where the
+        /// limits of the range allow it. The resulting zoom stays between 1 and 20.
+        /// </summary>
+        public void ZoomVertical(double factor, double devY)
+        {
+            if (!canMoveFrame) return;
+
+            double newZoom = Math.Max(1, Math.Min(maxVerticalZoom, verticalZoom * factor));
+            if (newZoom == verticalZoom) return;
+
+            // The anchor is the fraction of the logical frame that lies at devY.
+            double relY = devY - margin.Top;
+            double anchor = verticalScroll + relY / logicHeight;
+
+            moveLogicFrame(newZoom, anchor - relY / (netHeight * newZoom));
+        }
+
+        /// <summary>
+        /// Move the visible content by deltaY pixels, downward when positive. The move stops at the
+        /// ends of the range, so it has no effect at zoom 1.
+        /// </summary>
+        public void ScrollVertical(double deltaY)
+        {
+            if (!canMoveFrame) return;
+
+            moveLogicFrame(verticalZoom, verticalScroll - deltaY / logicHeight);
+        }
+
+        private void moveLogicFrame(double newZoom, double newScroll)
+        {
+            newScroll = Math.Max(0, Math.Min(1 - 1 / newZoom, newScroll));
+
+            // A NaN argument ends up here as a NaN scroll and must not reach the stored state.
+            bool zoomChanged = newZoom != verticalZoom;
+            if (double.IsNaN(newScroll) || (!zoomChanged && newScroll == verticalScroll))
+                return;
+
+            lock (this)
+            {
+                verticalZoom = newZoom;
+                verticalScroll = newScroll;
+            }
+
+            // Only a zoom changes the logical height, and with it the scale.
+            if (zoomChanged)
+                ComputeFrameAmplitude();
+
+            var handler = LogicFrameScrolledVertical;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         internal void ForEachPrice(Action<PriceSeparator> action)
